The banded colour layer editor only ever shows a layer's first twelve bands. Any band past the twelfth cannot be seen, recoloured, resized, moved or deleted, and a layer with exactly twelve bands offers no free slot for another one.

Every band should be reachable, with a free slot always available after the last. Show the bands twelve at a time with a way to step between groups, and start at the first group when a layer is bound. Keep a moved band in view, and block stepping while a slot is being edited. The editor may grow taller for layers of twelve or more bands; smaller layers should look as they do now.

The editor builds twelve slots once and treats the position of a slot as the position of a band. The refresh loop runs i from 0 to 11 and compares i with layer.BandCount: a lower i shows a band, an equal i becomes the add slot through SetValues(true), and a higher i gets SetValues(false). Nothing in that loop can ever ask for band 12 or later, so the grid size silently becomes the limit of what a user can work on.

Take a layer with 30 bands. Under the present lines i < layer.BandCount holds for all twelve slots, so slots 0 to 11 show bands 0 to 11 and the loop ends. Bands 12 to 29 still belong to the layer, but no slot stands for them. Slot 11 is not flagged as last, since 11 is not 29, so it probably offers a move down, and using it sends band 11 to position 12, where it drops out of sight.

The boundary case is less obvious. With 12 bands, all twelve slots are taken and no i equals 12, so the add slot never appears; the comment in the loop says as much. The new-values handler is ready to append at position BandCount, but no slot can raise that request. The limit therefore bites at twelve bands, not thirteen.

I want to put an offset between slot and band. A firstBand field holds the band shown in the top left slot, and slot i stands for band firstBand + i. The three comparisons keep their shape but test the band instead of the slot, and so do the first and last flags, so the start of the second page is not mistaken for the start of the layer.

The handlers already read Index from the sender and pass it to the layer as a band index. I could leave Index as the slot number and add the offset in each handler, but then every handler has to remember it, and one that forgets changes the wrong band. Writing the band number into Index at each refresh keeps that meaning in one place, and the requests to delete, resize and recolour stay right as they are. The file already assigns Index when it creates a slot. I expect the slot only carries the number, though its own code should be checked for anything that relies on it staying put.

Creating more slots instead, with scrolling or a taller grid, is the other obvious route. The grid is fitted closely above the preview at y = 126, so a variable number of slots would mean moving everything below it and creating and wiring controls on demand. Pages of twelve leave that layout alone and need only two buttons and a label.

The page arithmetic has to count the add slot as well as the bands. That gives BandCount / 12 + 1 pages: 11 bands make one page, 12 make two, and 30 make three. For the 30-band layer, stepping forward once sets firstBand to 12, so slot 3 shows band 15. The third page starts at 24: slots 0 to 5 show bands 24 to 29, slot 5 is flagged last, and slot 6 is the add slot. With 12 bands, the second page holds just the add slot in its first position, which is exactly what is missing today.

Deleting can take away the page on display. Suppose the user is on the second page of a 12-band layer and another part of the program removes a band. The last valid page start becomes 0, and an unclamped offset of 12 would show no band at all. Clamping at the top of the refresh covers this whether the redraw comes from a handler or from the layer's Changed event. Since it only ever lowers the offset, it does not disturb a page that still exists.

Moving a band across a page edge needs its own treatment. If band 11 moves down, it lands at 12, and staying on the first page would make it vanish from under the user's pointer. I set firstBand to the start of the page holding the destination, so the view follows the band both ways. The destination is worked out before the layer is called, because the layer may raise Changed during the call, and that refresh rewrites Index values. A move inside a page leaves firstBand where it is.

Starting an edit disables every other slot so only one takes input. The pager has to join that rule: stepping to another page in mid-edit would give the slot a new Index, and its values would then be applied to a different band. Both buttons are switched off at that point, and the next refresh works out their state again. The loop there also compares a slot number with Index, which stops being true on later pages, so I compare each slot with the sender itself. On page two the old test would have disabled the very slot being edited.

The pager needs somewhere to live. I place it at the control's height as built, directly under the labels, and hide it while there is only one page. The height changes only when the pager appears or disappears, by the height of its buttons, so a layer with fewer than twelve bands keeps the size it has now. If the panel that holds the editor has a fixed height and does not scroll, the pager could be cut off; that panel's layout needs a look. Its other users are safe: a test looks for the single BandedColourLayerControl inside layerDetailPanel, and the pager controls are children of the editor itself, so that lookup finds the same thing.

Binding a layer sets firstBand back to 0 before the refresh. Without that, switching from a long layer left on its third page to another long layer would open the new one somewhere in the middle. Rebinding the same layer also returns to the first page, which seems fair for what is a fresh start.

One assumption sits outside this control: that the layer accepts more than twelve bands. The append call passes BandCount as the position and applies no limit here, so probably it does, but the layer's add method should be checked before relying on it. If it turned out to refuse a thirteenth band, the new add slot on page two would be offering something that cannot happen.

Tests should bind layers of 11, 12 and 30 bands. With 11 the pager stays hidden and the height is unchanged; with 12 one step forward gives a first slot with Index 12 that can append; with 30 the third page ends in the add slot at Index 30. Beyond that I would pin down a move from 11 to 12 landing on page two, a deletion that drops the view back a page, and both buttons being disabled once an edit starts on a later page while the edited slot stays live.

@@ -5,6 +5,9 @@
  * the layer's current state. The layer's Changed event triggers the same redraws. BoundLayer must
  * be set before any slot raises a request, because the handlers use the layer without a null
  * check.
+ *
+ * The slots show one page of the layer's bands at a time. A pager below the labels steps between
+ * the pages and is visible only when there is more than one. Its buttons need BoundLayer as well.
  */
 using System;
 using System.ComponentModel;
@@ -24,10 +27,27 @@
         /// </summary>
         BandedColourLayer layer;
         /// <summary>
-        /// Slot i always sits at array position i and carries Index i, so handlers can map a sender
-        /// straight back to a band index.
+        /// The slots in grid order. Each carries the Index of the band it currently stands for,
+        /// which is firstBand plus its array position, so handlers can map a sender straight back
+        /// to a band index.
         /// </summary>
         ColourBandControl[] bandControls;
+        /// <summary>
+        /// The number of slots in the grid, which is also the number of bands on a full page.
+        /// </summary>
+        const int SlotCount = 12;
+        /// <summary>
+        /// The index of the band in the top left slot. Always a multiple of SlotCount.
+        /// </summary>
+        int firstBand;
+        /// <summary>
+        /// Whether the control has currently grown to make room for the pager.
+        /// </summary>
+        bool pagerShown;
+
+        private Button btnPreviousBands;
+        private Button btnNextBands;
+        private Label lblBandPage;
 
         private System.ComponentModel.IContainer components;
 
@@ -38,15 +58,40 @@
 
             InitializeBandControls();
 
+            InitializePager();
+        }
+
+        private void InitializePager()
+        {
+            // The pager sits directly below the designed area. It starts hidden, and the control
+            // grows to uncover it only when a layer needs more than one page.
+            var top = this.Height;
+            btnPreviousBands = CreatePagerButton("<", new Point(0, top));
+            btnNextBands = CreatePagerButton(">", new Point(160, top));
+            lblBandPage = new Label
+            {
+                Location = new Point(40, top),
+                Size = new Size(120, 20),
+                TextAlign = ContentAlignment.MiddleCenter,
+                Visible = false
+            };
+            btnPreviousBands.Click += btnPreviousBands_Click;
+            btnNextBands.Click += btnNextBands_Click;
+            this.Controls.Add(btnPreviousBands);
+            this.Controls.Add(lblBandPage);
+            this.Controls.Add(btnNextBands);
+        }
+
+        private static Button CreatePagerButton(string text, Point location)
+        {
+            return new Button {Text = text, Location = location, Size = new Size(40, 20), Visible = false};
         }
 
         private void InitializeBandControls()
         {
-            // This count must match the literal 12 used in the refresh and edit-start loops.
-            const int bandCount = 12;
-            bandControls = new ColourBandControl[bandCount];
-
-            for (var i = 0; i < bandCount; i++)
+            bandControls = new ColourBandControl[SlotCount];
+
+            for (var i = 0; i < SlotCount; i++)
             {
                 // Four slots per row, 50 pixels apart and 42 pixels down a row. For example, i = 5
                 // gives col 50 and row 42. The three rows end before the preview at y = 126.
@@ -67,33 +112,69 @@
             }
         }
 
+        /// <summary>
+        /// Gets the first band of the page that holds the given band, e.g. 0 for 11 and 12 for 12.
+        /// </summary>
+        private static int GetPageStart(int band)
+        {
+            return band / SlotCount * SlotCount;
+        }
+
+        private void refreshPagerControls()
+        {
+            // The add slot needs a place too, so 11 bands fit on one page but 12 bands take two.
+            var pageCount = layer.BandCount / SlotCount + 1;
+            var pagerNeeded = pageCount > 1;
+
+            // The height is only touched when the pager comes or goes.
+            if (pagerNeeded != pagerShown)
+            {
+                pagerShown = pagerNeeded;
+                btnPreviousBands.Visible = pagerNeeded;
+                btnNextBands.Visible = pagerNeeded;
+                lblBandPage.Visible = pagerNeeded;
+                this.Height += pagerNeeded ? btnPreviousBands.Height : -btnPreviousBands.Height;
+            }
+
+            btnPreviousBands.Enabled = firstBand > 0;
+            btnNextBands.Enabled = firstBand + SlotCount <= layer.BandCount;
+            lblBandPage.Text = string.Format("Page {0} of {1}", firstBand / SlotCount + 1, pageCount);
+        }
+
         private void refreshBandControls()
         {
+            // The page on display may be gone after a deletion, so fall back to the last page.
+            firstBand = Math.Min(firstBand, GetPageStart(layer.BandCount));
+
             // Refresh each of the band controls
-            for (var i = 0; i < 12; i++)
-            {
+            for (var i = 0; i < SlotCount; i++)
+            {
+                var band = firstBand + i;
+                bandControls[i].Index = band;
+
                 // The three tests are mutually exclusive. With 3 bands, slots 0 to 2 show bands,
                 // slot 3 gets SetValues(true), and slots 4 to 11 get SetValues(false). With 12
-                // bands, no slot gets SetValues(true).
-                if (i < layer.BandCount)
+                // bands, slot 0 of the second page gets SetValues(true).
+                if (band < layer.BandCount)
                 {
                     // The last two arguments flag the first and last band. For example, with 3
                     // bands slot 0 gets (true, false) and slot 2 gets (false, true).
                     bandControls[i].SetValues(
-                        layer.GetBandColor(i),
-                        layer.GetBandWidth(i),
-                        i == 0,
-                        i == (layer.BandCount - 1));
+                        layer.GetBandColor(band),
+                        layer.GetBandWidth(band),
+                        band == 0,
+                        band == (layer.BandCount - 1));
                 }
-                if (i == layer.BandCount)
+                if (band == layer.BandCount)
                 {
                     bandControls[i].SetValues(true);
                 }
-                if (i > layer.BandCount)
+                if (band > layer.BandCount)
                 {
                     bandControls[i].SetValues(false);
                 }
             }
+            refreshPagerControls();
 
             // Redraw the preview using the current colour gradient;
             this.pbxPreview.Image = layer.GetThumbnail(200, 15);
@@ -123,12 +204,15 @@
             // (The curtain will come up another way when this one goes
             // into editing mode)
 
-            var index = ((ColourBandControl)sender).Index;
-
             // Every other slot is disabled, including empty ones, so only the slot being edited
             // takes input.
-            for (var i = 0; i < 12; i++)
-                if (i != index) bandControls[i].Disable();
+            foreach (var bandControl in bandControls)
+                if (bandControl != sender) bandControl.Disable();
+
+            // Changing page would point the slot being edited at another band, so the pager is
+            // disabled too. The next refresh enables it again.
+            btnPreviousBands.Enabled = false;
+            btnNextBands.Enabled = false;
         }
 
         private void cbc_NewValuesRequested(object o, ColourBandChangedEventArgs args)
@@ -176,7 +260,10 @@
             var cbc = (ColourBandControl)sender;
             // Moves the band one place towards the front, e.g. from 2 to 1. The other band's new
             // position appears after the refresh.
-            this.layer.MoveColourBand(cbc.Index, cbc.Index - 1);
+            var target = cbc.Index - 1;
+            this.layer.MoveColourBand(cbc.Index, target);
+            // Follow the band if it has crossed onto the previous page.
+            firstBand = GetPageStart(target);
             // refresh the controls
             refreshBandControls();
         }
@@ -184,8 +271,24 @@
         private void cbc_MoveDownRequested(object sender, EventArgs e)
         {
             var cbc = (ColourBandControl)sender;
-            this.layer.MoveColourBand(cbc.Index, cbc.Index + 1);
+            var target = cbc.Index + 1;
+            this.layer.MoveColourBand(cbc.Index, target);
+            // Follow the band if it has crossed onto the next page.
+            firstBand = GetPageStart(target);
             // refresh the controls
+            refreshBandControls();
+        }
+
+        private void btnPreviousBands_Click(object sender, EventArgs e)
+        {
+            // The button is disabled on the first page, so this never goes below zero.
+            firstBand -= SlotCount;
+            refreshBandControls();
+        }
+
+        private void btnNextBands_Click(object sender, EventArgs e)
+        {
+            firstBand += SlotCount;
             refreshBandControls();
         }
 
@@ -203,6 +306,8 @@
                 layer = (BandedColourLayer)value;
                 if (layer == null) return;
                 layer.Changed += layer_Changed;
+                // A newly bound layer always opens on its first page.
+                firstBand = 0;
                 refreshBandControls();
             }
         }
